Vertical menus stop dead at either end: pressing up on the first entry or down on the last leaves the cursor where it is. The controlling-player path still plays the move sound, so the player hears feedback while nothing happens. Some menus would feel better if the cursor wrapped from the last entry to the first and back. Menu screens should be able to opt into wrap-around selection, with the off setting as the default so existing menus behave exactly as they do now. An empty entry list must still leave the index at 0.

Today HandleInput moves CurrentIndex in two places. One is the branch for a set ControllingPlayer. The other is the any-player branch, which only runs when TransitionPosition is above 0.9 or below 0.1. Both use the same step-and-undo pattern. Up decrements, and if the result is below 0 it increments again. Down increments, and if the result reaches entries.Count it decrements again. The index therefore clamps at both ends. The comment in the up branch says so outright: undoing the step holds the index at 0 instead of wrapping to the bottom.

There is no way for a subclass to ask for the other behaviour. A subclass could override HandleInput and fix CurrentIndex up after calling base. MainMenuScreen overrides HandleInput and calls the base version, so that route exists. But it would have to repeat the press checks and guess which direction moved, and at the top it could not tell "pressed up at 0" from "did not press anything", because both leave CurrentIndex at 0. The choice belongs in the base class, next to UseFadeTransition, which already works the same way as a protected bool that the constructor sets to a default.

So I will add a protected bool WrapSelection beside UseFadeTransition. The constructor sets it to false, just as it sets UseFadeTransition. Subclasses that want wrapping set it to true in their own constructor or LoadContent. Leaving it false keeps every current menu on the clamping behaviour, and nothing in the program has to change for this to be safe.

The movement logic is currently written out twice, once per branch, and wrapping would make each copy longer. Rather than add the wrap case to four blocks, I will pull the step into two private helpers, MoveSelectionUp and MoveSelectionDown. Both branches call them, so the controlling-player path and the any-player path cannot drift apart. The press checks, the transition gate in the else branch and the sound calls stay where they are. Only the index arithmetic moves. That keeps the existing asymmetry intact: the controlling branch moves at any point in a transition and plays the move sound, while the else branch moves only near the ends of a transition and stays silent.

Inside MoveSelectionUp the step stays a decrement. When the result drops below 0, the method checks WrapSelection and entries.Count. If wrapping is on and there is at least one entry, the index becomes entries.Count - 1. Otherwise it undoes the step as now. MoveSelectionDown is the mirror case. After the increment, if the index has reached entries.Count, it becomes 0 when wrapping is on and the list is non-empty, and otherwise it decrements back.

The entries.Count > 0 guard matters for the empty list. The CurrentIndex doc comment says that with no entries a down press goes to 1 and straight back to 0. With wrapping on and no guard, up would set the index to entries.Count - 1, which is -1. OnSelectEntry would then compare entries.Count > CurrentIndex, 0 > -1, which is true, and index entries[-1], which throws. With the guard, an empty list falls through to the old undo in both directions and the index stays at 0. The comment on CurrentIndex stays true, and I will add a line saying that wrapping never applies to an empty list.

For a concrete case, take four entries. With CurrentIndex at 3 and a down press, the current code goes to 4, sees 4 >= 4, and returns to 3. The new code does the same when WrapSelection is false. With it true the index becomes 0. With CurrentIndex at 0 and an up press, the current code goes to -1 and back to 0. With wrapping on it becomes 3. A middle index such as 1 moves to 0 or 2 either way, because neither bound is crossed. With a single entry and wrapping on, down gives 1, then 1 >= 1, then 0. Up gives -1, then 0. So a one-entry menu wraps onto itself and effectively stays put.

Sound behaviour in the controlling branch does not change. The sound is played after the move on every up or down press, whatever happened to the index. The comment there says the sound plays even when the index was already at an end and did not change. With wrapping on that is no longer the whole truth, since at an end the index now changes. I will reword it so the "did not change" case applies only without WrapSelection. I will also add a sentence to the header comment saying that movement stops at either end unless WrapSelection is set. The header describes what the class does with CurrentIndex, and a reader should learn about the option there.

Callers see no difference. Both subclasses that derive from MenuScreen only add entries and override some virtual methods. They do not touch CurrentIndex arithmetic, and with the new field defaulting to false their menus clamp exactly as before. GetCurrentIndex and SetCurrentIndex are untouched. The Update and Draw loops that mark the entry at CurrentIndex as selected keep working, because the index still always lies within 0 to entries.Count - 1 for a non-empty list.

I considered wrapping with a modulo expression such as (CurrentIndex + entries.Count) % entries.Count. It reads more compactly, but it divides by zero for an empty list, which needs a guard anyway. It also hides the symmetry with the existing clamp code. Explicit branches keep the clamp path textually close to what is there now, which makes it easy to see that the default behaviour is preserved.

I also considered making wrapping a constructor parameter. The constructor is parameterless and protected, and both subclasses call it implicitly. A field set after construction fits the UseFadeTransition precedent and needs no change to any subclass.

A test should pin down these cases. With WrapSelection false, up at 0 stays at 0 and down at the last index stays there. With it true and four entries, down at 3 goes to 0 and up at 0 goes to 3. An empty list stays at 0 for both presses with wrapping on or off. In the any-player branch, presses during mid-transition (TransitionPosition between 0.1 and 0.9 inclusive) still do not move the index, even with wrapping enabled.

@@ -1,6 +1,7 @@
 /*
  * Base for vertical menus: subclasses fill the entry list and implement OnCancel, and this class
- * moves CurrentIndex, dispatches selection and draws the entries. HandleInput reads only
+ * moves CurrentIndex, dispatches selection and draws the entries. Moving past either end stops
+ * there unless WrapSelection is set, in which case it wraps around. HandleInput reads only
  * ControllingPlayer when one is set and plays sounds; otherwise it reads any player and plays
  * none. Select and cancel work only near either end of a transition. Update and Draw mark an entry
  * as selected when it is at CurrentIndex and the screen is active. Draw stacks the entries 80
@@ -19,10 +20,15 @@
 {
     /// <summary>
     /// HandleInput keeps this between 0 and entries.Count - 1. With no entries, a down press goes
-    /// to 1 and straight back to 0.
+    /// to 1 and straight back to 0. Wrapping never applies to an empty list.
     /// </summary>
     protected int CurrentIndex;
     protected bool UseFadeTransition;
+    /// <summary>
+    /// When true, moving up from the first entry selects the last and moving down from the last
+    /// selects the first. The constructor sets it to false, so menus clamp at both ends by default.
+    /// </summary>
+    protected bool WrapSelection;
 
     protected abstract void OnCancel();
 
@@ -39,6 +45,7 @@
         TransitionOffTime = TimeSpan.FromSeconds(1.0);
         ControllingPlayer = (Int32)GameManager.ActivePlayer;
         UseFadeTransition = false;
+        WrapSelection = false;
     }
 
     protected IList<MenuEntry> GetEntries()
@@ -82,28 +89,16 @@
         {
             if (input.IsUpPressed((PlayerIndex)ControllingPlayer))
             {
-                CurrentIndex--;
-
-                if (CurrentIndex < 0)
-                {
-                    // Undoing the step holds the index at 0 at the top instead of wrapping to the
-                    // bottom.
-                    CurrentIndex++;
-                }
-
-                // The move sound plays even when the index was already at an end and did not
-                // change.
+                MoveSelectionUp();
+
+                // Without WrapSelection, the move sound plays even when the index was already at
+                // an end and did not change.
                 AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921619201));
             }
 
             if (input.IsDownPressed((PlayerIndex)ControllingPlayer))
             {
-                CurrentIndex++;
-
-                if (CurrentIndex >= entries.Count)
-                {
-                    CurrentIndex--;
-                }
+                MoveSelectionDown();
                 AudioManager.PlaySound(SoundCategory.SFX, ResourceStrings.GetString(-921619201));
             }
 
@@ -131,22 +126,12 @@
             {
                 if (input.IsUpPressed())
                 {
-                    CurrentIndex--;
-
-                    if (CurrentIndex < 0)
-                    {
-                        CurrentIndex++;
-                    }
+                    MoveSelectionUp();
                 }
 
                 if (input.IsDownPressed())
                 {
-                    CurrentIndex++;
-
-                    if (CurrentIndex >= entries.Count)
-                    {
-                        CurrentIndex--;
-                    }
+                    MoveSelectionDown();
                 }
 
                 if (input.IsConfirmPressed())
@@ -157,6 +142,50 @@
                 {
                     OnCancel();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves CurrentIndex one entry up. Below 0 it goes to the last entry when WrapSelection is set
+    /// and there are entries, and otherwise stays at 0.
+    /// </summary>
+    private void MoveSelectionUp()
+    {
+        CurrentIndex--;
+
+        if (CurrentIndex < 0)
+        {
+            if (WrapSelection && entries.Count > 0)
+            {
+                CurrentIndex = entries.Count - 1;
+            }
+            else
+            {
+                // Undoing the step holds the index at 0 at the top instead of wrapping to the
+                // bottom.
+                CurrentIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves CurrentIndex one entry down. Past the last entry it goes to 0 when WrapSelection is
+    /// set and there are entries, and otherwise steps back.
+    /// </summary>
+    private void MoveSelectionDown()
+    {
+        CurrentIndex++;
+
+        if (CurrentIndex >= entries.Count)
+        {
+            if (WrapSelection && entries.Count > 0)
+            {
+                CurrentIndex = 0;
+            }
+            else
+            {
+                CurrentIndex--;
             }
         }
     }
